When a numeric parking setting in PilotConfig is unusable, the refusal comes straight from whichever constructor received it and speaks in that constructor's terms. For the settings given in degrees, even the unit differs from what was configured. Whoever tunes the vehicle has to read the source to learn which setting to correct.

A refused setting should be reported by its PilotConfig name, along with the reason for the refusal. It should still be an ArgumentException, now raised against the config argument, with the first error kept as its cause. Which values are accepted must not change, and errors unrelated to a setting should arrive as they do today.

The factory checks chassis and config for null and then leaves everything else to the constructors; its own comment says that bad numeric settings surface from there. That is a sound division of labour for deciding what is valid, but it is poor for reporting. A constructor only knows its own parameter, so its error can only talk about something like linearFilterTimeConstantSeconds, while the person at the vehicle edits ParkingDetourLinearVelocityFilterSeconds. The factory is the one place where both names meet, so the translation belongs here.

Take ParkingWheelVelocityFilterSeconds set to -1. Today that value goes in as velocityFilterTimeConstantSeconds, and if the constructor refuses it, as it probably does, the exception names only that parameter. With three filter constants in play, it is easy to correct the wrong one. Under the new code the same refusal reads "PilotConfig setting ParkingWheelVelocityFilterSeconds is not usable:" followed by the constructor's own message, its ParamName is config, and the constructor's exception is the InnerException.

The degree settings are worse off. With ParkingDetourMaximumAngularSpeedDegrees at -90, the provider receives about -1.571, because the conversion to radians happens in this factory. A refusal then concerns maximumAngularSpeedRadiansPerSecond, and any number it quotes is one that appears nowhere in the configuration. The new message leads with the setting whose name ends in Degrees and still carries the original text, so the two units can be told apart by their names. I do not repeat the configured value, since the setting name is enough to find it.

The obvious alternative is to check each setting in the factory before building anything. I decide against it because I would have to restate the rules of three constructors, and a second copy drifts. It could also refuse something that works now, for instance an infinite limit that someone uses to switch a check off. Translating a refusal after it happens leaves the decision where it is and cannot reject a value that is accepted today. A separate try block around each constructor would work too, but the parameter names involved are all distinct, so one handler around the whole assembly and one table from parameter to setting do the job.

The handler must not claim too much. The assembly also receives the chassis, and an argument error about that has nothing to do with PilotConfig. The exception filter therefore matches only when ParamName is in the table; for anything else, including an exception with no ParamName, the lookup gives an empty string, the filter is false and the exception continues untouched. The null checks stay ahead of the try block, so a null chassis or config still gives the same ArgumentNullException.

One difference is visible to callers: if a constructor throws a subclass such as ArgumentOutOfRangeException, the outer exception is now a plain ArgumentException and the subclass sits inside it. Code catching ArgumentException keeps working; code catching the narrower type for a bad setting would not, and that is worth checking in any regression tests. Most callers pass only a chassis and one also passes its conf, and neither signature changes. The comments that describe where bad settings surface need to say what now happens, and the explicit overload should document the exception.

The table relies on the constructors reporting the same parameter names that the factory uses as named arguments. That is probably so, yet a renamed parameter would quietly drop back to the untranslated error. A test should therefore feed one refused value per setting through the explicit overload and check that the message contains that setting's name and that InnerException is present. A further case should confirm that null arguments still name chassis and config, and another that a valid configuration still builds a provider.

@@ -2,7 +2,8 @@
  * Builds the parking state provider: a Detour-based provider with its own velocity estimator,
  * wrapped together with the chassis in a WheelFeedbackVehicleStateProvider. Every threshold comes
  * from PilotConfig, and settings given in degrees are converted to radians here because
- * DetourVehicleStateProvider takes radians.
+ * DetourVehicleStateProvider takes radians. A setting that a constructor refuses is reported
+ * under its PilotConfig name, not only under the name of the constructor parameter.
  */
 using CommonUsage.Chassis;
 using GallaZa.Shared;
@@ -27,15 +28,35 @@
     /// <summary>
     /// 用显式配置组装车辆状态提供器，便于离线回归测试。
     /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// 某项配置被拒绝；消息中给出 PilotConfig 的配置项名称，原始异常保留在 InnerException 中。
+    /// </exception>
     public static WheelFeedbackVehicleStateProvider Create(
         MultiWheelChassis chassis,
         PilotConfig config)
     {
-        // Both arguments are checked before anything is built; bad numeric settings surface from
-        // the constructors that receive them.
+        // Both arguments are checked before anything is built; bad numeric settings are refused by
+        // the constructors that receive them and reported here under their PilotConfig name.
         if (chassis is null) throw new System.ArgumentNullException(nameof(chassis));
         if (config is null) throw new System.ArgumentNullException(nameof(config));
 
+        try
+        {
+            return Assemble(chassis, config);
+        }
+        catch (System.ArgumentException ex) when (SettingBehind(ex) is { Length: > 0 } setting)
+        {
+            throw new System.ArgumentException(
+                $"PilotConfig setting {setting} is not usable: {ex.Message}",
+                nameof(config),
+                ex);
+        }
+    }
+
+    private static WheelFeedbackVehicleStateProvider Assemble(
+        MultiWheelChassis chassis,
+        PilotConfig config)
+    {
         var detourVelocityEstimator = new VelocityEstimator2D(
             linearFilterTimeConstantSeconds: config.ParkingDetourLinearVelocityFilterSeconds,
             angularFilterTimeConstantSeconds: config.ParkingDetourAngularVelocityFilterSeconds);
@@ -61,4 +82,24 @@
             chassis,
             velocityFilterTimeConstantSeconds: config.ParkingWheelVelocityFilterSeconds);
     }
+
+    // Maps the refused constructor parameter to the setting that Assemble passes for it. Empty when
+    // the error is not about a setting. Keep in step with the named arguments in Assemble.
+    private static string SettingBehind(System.ArgumentException ex)
+    {
+        return ex.ParamName switch
+        {
+            "linearFilterTimeConstantSeconds" => nameof(PilotConfig.ParkingDetourLinearVelocityFilterSeconds),
+            "angularFilterTimeConstantSeconds" => nameof(PilotConfig.ParkingDetourAngularVelocityFilterSeconds),
+            "maximumLinearSpeedMetersPerSecond" => nameof(PilotConfig.ParkingDetourMaximumLinearSpeed),
+            "maximumAngularSpeedRadiansPerSecond" => nameof(PilotConfig.ParkingDetourMaximumAngularSpeedDegrees),
+            "positionJumpMarginMeters" => nameof(PilotConfig.ParkingDetourPositionJumpMargin),
+            "headingJumpMarginRadians" => nameof(PilotConfig.ParkingDetourHeadingJumpMarginDegrees),
+            "velocityPositionResidualMeters" => nameof(PilotConfig.ParkingDetourVelocityPositionResidual),
+            "velocityHeadingResidualRadians" => nameof(PilotConfig.ParkingDetourVelocityHeadingResidualDegrees),
+            "stationaryConfirmationSeconds" => nameof(PilotConfig.ParkingDetourStationaryConfirmationSeconds),
+            "velocityFilterTimeConstantSeconds" => nameof(PilotConfig.ParkingWheelVelocityFilterSeconds),
+            _ => "",
+        };
+    }
 }
